When a measured element's table data and its iterTable both change, a caller has to replace them one after the other, which briefly yields a record pairing the new table with the old iterTable. Let both be replaced in a single step, with the element width kept and a missing table still allowed.

Each set method here returns a new instance with exactly one field replaced, as the header comment says. That suits elemWidth, but the table data and iterTable are often one result. The code in MinimalColWidths reads both from the same record and carries iterTable on, so a table paired with a stale iterTable is a misleading value. With the present setters, replacing both means building that value first and discarding it.

I want one more setter that takes the table data and iterTable together and keeps elemWidth. Calling create with the width read back out would give the same record, but it makes the caller handle a field that isn't changing. Widening setIterTable with a second parameter would break its present signature, so a separate method is the compatible choice. It goes right before setIterTable and calls the constructor directly, the way its neighbours do. The header sentence about one field being replaced stops being true, so it has to name the exception.

Take a record with width W, no table and iterTable 2, which should become table T and iterTable 3. Today, setting the table gives W, T, 2, and setIterTable(3) then gives W, T, 3: two new instances, the first of them inconsistent. With the combined setter, passing T and 3 gives W, T, 3 directly. Passing null and 4 to that result gives W, no table, 4, because the table stays optional.

One detail needs care: the new body reads the same as the return line of the setter just above it, yet there iterTable is the field, while here it must be the parameter. A test should therefore use a new iterTable different from the old one, and check that the width is kept, that null is accepted for the table, and that the original record still holds its old values. It could also check that the result equals the one from the two separate setters. Existing callers are unaffected, since no present method changes.

@@ -1,7 +1,8 @@
 /*
  * Bundles a required element ColWidth, an optional MinTableData and an int iterTable into one
  * immutable value. Only elemWidth is checked for null; the table data may be null, and iterTable
- * takes any value. Each set method returns a new instance with one field replaced, eq compares the
+ * takes any value. Each set method returns a new instance with one field replaced, except
+ * setMinTableDataAndIterTable, which replaces the two fields it names together. eq compares the
  * three fields in order, and GetHashCode mixes them once and caches the result.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types
@@ -65,6 +66,18 @@
 		/// </summary>
 		public virtual MinTableDataAndElemWidth setMinTableData(MinTableData minTableDataOrNull)
 		{
+			return new MinTableDataAndElemWidth(elemWidth, minTableDataOrNull, iterTable);
+		}
+		
+		/// <summary>
+		/// Replaces the table data and iterTable in one step and keeps elemWidth, so that no
+		/// instance pairs the new table with the old iterTable. Null is allowed for the table
+		/// data, as in setMinTableData.
+		/// </summary>
+		public virtual MinTableDataAndElemWidth setMinTableDataAndIterTable(MinTableData minTableDataOrNull, 
+			int iterTable)
+		{
+			// iterTable is the parameter here, not the field.
 			return new MinTableDataAndElemWidth(elemWidth, minTableDataOrNull, iterTable);
 		}
 
